In the change-tracking submenu, a practice's own tracking descriptions are not always shown or applied faithfully. A description containing an ampersand, such as "R&D review", loses that character and gets an underlined letter instead. When two descriptions share the same wording, picking the second applies the first one's key.

Every entry should display its description exactly as entered, and choosing an entry should apply that very entry, here and in the manage projects and manage tasks menus. The tick should still mark the item's current description. Order, separator and the disabled Completed entry should stay as they are.

The submenu is built from rows of the tracking description table, one `MenuItem` per row, with the row's Description handed straight to the constructor as the item text. That text then does three jobs: it is what the user reads, it is what the tick compares against, and it is what a click is turned back into a key with. Both faults come from asking one string to do all three.

The display fault is a matter of how Windows Forms reads menu text. A single ampersand in `MenuItem.Text` is not a character to draw but a marker that the next letter is the access key. Nothing in `BuildMenuItems` allows for that, so any description with an ampersand is drawn without it. A literal ampersand has to be doubled in the text.

The selection fault sits in `ClickedTrackingDescriptionKey`. It takes the first row whose Description equals `menuItem.Text`, and its own comment admits that the first in table order wins when two rows share a description. The key was known when the entry was created, since `BuildMenuItems` reads it for the separator and for the Completed check, but it is then thrown away and has to be guessed back from the wording.

Take a table with key 101 described as "R&D review", and keys 102 and 103 both described as "On hold". Today the first entry's text is the raw "R&D review", which the menu draws as "RD review" with the D underlined. A click on the third entry searches for "On hold", finds row 102 first, and so calls `UpdateTrackingDescription` with 102. The user chose 103 and gets another status, with nothing to tell them so.

The two faults have to be dealt with together. If I only double the ampersand, the entry's text becomes "R&&D review", which no longer equals the stored "R&D review". The lookup then returns null, and the click handler silently does nothing because it requires `trackingDescriptionKey.HasValue`. The tick comparison would fail for the same entry. So the text has to stop being the identity before it can be made safe to display.

I could undo the doubling inside the lookup and inside the tick, but that keeps the guess by wording and leaves the duplicate case wrong. Putting the key in the item's `Tag` would settle the click, yet the tick also needs the original wording, and an untyped slot holding two things is awkward to read. A small private `MenuItem` subclass with a `TrackingDescriptionKey` and a `Description` says what it is, and the display text is derived from the description in one place, its constructor.

With that in place, the same example gives entries whose keys are 101, 102 and 103. The first has the text "R&&D review", so the menu draws "R&D review". Clicking the third reads 103 off the entry itself and passes 103 to `UpdateTrackingDescription`. No comparison of wording takes place on that path at all.

The private click handler is only ever attached to entries built by `BuildMenuItems`, because the separator is created without a handler. It can therefore cast the sender to the new type and use its key directly. That leaves `_cachedTrackingDescriptionTable` with no purpose: its comment says it exists to map clicked text back to a key. I drop the field, along with the requirement that it match the submenu currently shown, and the popup simply ignores the table the builder returns.

The public methods need more care. The manage projects and manage tasks screens build their menus through `BuildTrackingDescriptionMenuItems`, and their presenters resolve clicks with `ClickedTrackingDescriptionKey`. Both signatures stay, and the builder still hands back its table. The lookup now asks first whether the item carries a key and returns that, so those screens get the right entry without any change of their own. For any other `MenuItem` the comparison by text remains, with the same first-match rule and the same null when nothing matches.

One thing in those screens still has to be checked: whether they read the `Text` of a built entry for some other purpose, such as a caption or a tick of their own. If they do, a description with an ampersand would reach them with it doubled. Descriptions without an ampersand have exactly the text they have today, so the exposure is narrow.

The tick is now set by comparing each entry's `Description`, as stored, with the description the subclass returned. It goes through `OfType`, so the separator is skipped, which is harmless because a freshly built separator is never checked anyway. `QueryRowData` supplies only wording, not a key, so when two rows share a description both are still ticked, as they are now. Telling them apart there would mean asking the project and task queries for a further column, and I would rather leave that alone than assume what those entities expose.

A null Description deserves a moment. Today the constructor turns a null text into an empty string, so such an entry compares as empty. If the new class kept the null, an item whose own description is null would suddenly match it and be ticked. Storing an empty string for null keeps the comparison as it is, and it also lets the ampersand replacement run without a separate branch.

There is one visible consequence beyond the repair. A practice that typed an ampersand on purpose to get an access key, or doubled it to work around the display, will now see precisely what it typed. I think that is right for a field that holds a name, and it is what showing the description as entered means. The rest of the entry logic is unaffected: the separator still comes once, before the first key the enum does not define, and Completed is still disabled only when `completeMenuItemEnabled` is false.

A test can work on the public methods with a hand-filled table and plain menu items, or on `BuildTrackingDescriptionMenuItems` with a stubbed data service. It should pin down that "R&D review" yields the text "R&&D review" and resolves to its own key, that two entries reading "On hold" resolve to 102 and 103 respectively, and that a plain `MenuItem` with matching text still resolves to the first matching row. A case with Completed present and disabled, next to a practice-defined key, would guard the separator and the enabled state.

@@ -1,8 +1,8 @@
 /*
  * Adds tracking-description commands to a search editor's item context menu and applies the chosen
  * change to the item under the popup. The constructor puts four items ahead of the menu's existing
- * ones. Each popup rebuilds the change-tracking submenu from the Tracking_Description table, keeps
- * that table for the click handlers, and asks the subclass for the item's current description and
+ * ones. Each popup rebuilds the change-tracking submenu from the Tracking_Description table, gives
+ * every entry its own key, and asks the subclass for the item's current description and
  * command labels. Clicks resolve the popup key, call the subclass's update method and refresh the
  * dropped-down editor. ProjectTrackingDescriptionUpdater and TaskTrackingDescriptionUpdater supply
  * the queries and presenters for projects and tasks.
@@ -29,11 +29,6 @@
         private readonly MenuItem _editTrackingMenuItem;
         private readonly MenuItem _seperatorMenuItem;
 
-        /// <summary>
-        /// Table from the last popup. The click handler maps the clicked submenu text back to a key
-        /// through it, so it must match the submenu currently shown.
-        /// </summary>
-        private DataTable _cachedTrackingDescriptionTable;
         private readonly SearchUltraTextEditor _searchUltraTextEditor;
 
         protected TrackingDescriptionUpdater(SearchUltraTextEditor searchTextBox)
@@ -121,12 +116,50 @@
             bool foundNonStandardType = false;
             foreach (DataRow row in cachedTrackingDescriptionTable.Rows)
             {
-                if (!foundNonStandardType && !Enum.IsDefined(typeof (TrackingDescription), row.Field<int>(TrackingDescriptionEntity.TrackingDescriptionKey)))
+                var trackingDescriptionKey = row.Field<int>(TrackingDescriptionEntity.TrackingDescriptionKey);
+                if (!foundNonStandardType && !Enum.IsDefined(typeof (TrackingDescription), trackingDescriptionKey))
                 {
                     yield return new MenuItem("-");
                     foundNonStandardType = true;
                 }
-                yield return new MenuItem(row.Field<string>(TrackingDescriptionEntity.Description), trackingDescriptionClicked) {Enabled = !((row.Field<int>(TrackingDescriptionEntity.TrackingDescriptionKey) == (int)TrackingDescription.Completed) && !completeMenuItemEnabled) };
+
+                var description = row.Field<string>(TrackingDescriptionEntity.Description);
+                yield return new TrackingDescriptionMenuItem(trackingDescriptionKey, description, trackingDescriptionClicked)
+                    {
+                        Enabled = completeMenuItemEnabled || trackingDescriptionKey != (int)TrackingDescription.Completed
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Submenu entry for one tracking description. It carries the row's key and its description
+        /// as stored, so neither has to be worked out from the displayed text.
+        /// </summary>
+        private class TrackingDescriptionMenuItem : MenuItem
+        {
+            public TrackingDescriptionMenuItem(int trackingDescriptionKey, string description, EventHandler clicked)
+                : base(ToMenuText(description), clicked)
+            {
+                TrackingDescriptionKey = trackingDescriptionKey;
+                // A missing description is held as empty, the same as the menu text shows it.
+                Description = description ?? string.Empty;
+            }
+
+            public int TrackingDescriptionKey { get; private set; }
+
+            /// <summary>
+            /// The description as stored. Use this rather than Text for comparisons, because Text
+            /// is escaped for display.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// A single ampersand in menu text marks an access key and is not drawn, so it is
+            /// doubled to appear literally. Example: "R&amp;D" becomes "R&amp;&amp;D".
+            /// </summary>
+            private static string ToMenuText(string description)
+            {
+                return (description ?? string.Empty).Replace("&", "&&");
             }
         }
 
@@ -146,19 +179,20 @@
                 var dataService = ServiceManager.CurrentDataService;
 
                 _editTrackingMenuItem.Text = SetupStrings.TrackingDescriptionUpdater_ChangeTrackingToolTip;
-                // Stored for TrackingDescription_Clicked, which looks keys up by text in this same
-                // table.
-                _cachedTrackingDescriptionTable = BuildTrackingDescriptionMenuItems(dataService, _editTrackingMenuItem, TrackingDescription_Clicked, true, AllowCompleted);
+                // The returned table is not needed here, since each entry carries its own key for
+                // TrackingDescription_Clicked.
+                BuildTrackingDescriptionMenuItems(dataService, _editTrackingMenuItem, TrackingDescription_Clicked, true, AllowCompleted);
 
                 // Null means the item's row was not found, and then all four commands are hidden.
                 var data = QueryRowData(dataService, key.Value);
                 if (data != null)
                 {
                     var trackingDescriptionText = data.Item1;
-                    // Checks the entry whose text equals the item's current description, so the
-                    // menu shows the present state.
-                    foreach (MenuItem item in _editTrackingMenuItem.MenuItems)
-                        item.Checked = (item.Text == trackingDescriptionText);
+                    // Checks the entry whose stored description equals the item's current one, so
+                    // the menu shows the present state. The displayed text is escaped and would
+                    // not match a description containing an ampersand.
+                    foreach (var item in _editTrackingMenuItem.MenuItems.OfType<TrackingDescriptionMenuItem>())
+                        item.Checked = (item.Description == trackingDescriptionText);
                     
                     _completeMenuItem.Text = data.Item2;
                     _receiveMenuItem.Text = data.Item3;
@@ -183,18 +217,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Submenu click: maps the clicked text back to a key through the cached table. Nothing
-        /// happens if the popup value is not an int or no row matches.
+        /// Submenu click: applies the key carried by the clicked entry. Nothing happens if the
+        /// popup value is not an int.
         /// </summary>
         private void TrackingDescription_Clicked(object sender, EventArgs e)
         {
-            var clickedMenuItem = (MenuItem)sender;
+            var clickedMenuItem = (TrackingDescriptionMenuItem)sender;
             var projectKey = _searchUltraTextEditor.PopupValue as int?;
 
-            var trackingDescriptionKey = ClickedTrackingDescriptionKey(_cachedTrackingDescriptionTable, clickedMenuItem);
-            if (projectKey.HasValue && trackingDescriptionKey.HasValue)
-            {
-                UpdateTrackingDescription(_searchUltraTextEditor.FindForm(), projectKey.Value, trackingDescriptionKey.Value);
+            if (projectKey.HasValue)
+            {
+                UpdateTrackingDescription(_searchUltraTextEditor.FindForm(), projectKey.Value, clickedMenuItem.TrackingDescriptionKey);
                 // Refreshes the open search list, if there is one, so it reflects the change.
                 if (_searchUltraTextEditor.DroppedDownSearchEditorWithText != null)
                 {
@@ -241,11 +274,18 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Matches on Description text, so if two rows share a description the first in table order
-        /// wins. Returns null when no row matches or when the key column holds null.
+        /// Returns the key of the clicked tracking description. Entries made by
+        /// BuildTrackingDescriptionMenuItems carry their key, so entries that share a description
+        /// are still told apart. Any other menu item is matched on Description text, where the
+        /// first row in table order wins and the result is null when no row matches or when the
+        /// key column holds null.
         /// </summary>
         public static int? ClickedTrackingDescriptionKey(DataTable cachedTrackingDescription, MenuItem menuItem)
         {
+            var trackingDescriptionMenuItem = menuItem as TrackingDescriptionMenuItem;
+            if (trackingDescriptionMenuItem != null)
+                return trackingDescriptionMenuItem.TrackingDescriptionKey;
+
             DataRow matchingRow = cachedTrackingDescription.Rows.Cast<DataRow>()
                                                     .FirstOrDefault(
                                                         row =>
